The printer pick dialog fetches the location's printers once, when it opens, and never looks again. A cashier who switches on or reconnects a printer while the dialog is up has to cancel and reopen it to see the change. A failed fetch reads as "no printers" for good, and one that times out can leave the loading line standing. Keep the rows current every few seconds for as long as the dialog is open. A failed refresh must not wipe a listing already on screen, unchanged rows must stay put under a finger, and fetching must stop once the dialog closes.

Today the background task calls PosBillPrinters.ListAsync exactly once and posts one Render to the dialog's dispatcher. Whatever that single answer says is what the dialog shows until it closes. Choosing a printer is just the moment when someone notices that one is switched off and walks over to it, so a snapshot from the opening second is a poor fit. The task has to go round again while the dialog is open.

The two catch clauses make the single attempt worse. Any ordinary exception becomes an empty array, so a brief network fault is rendered like a location without printers and nothing corrects it. Any OperationCanceledException simply returns, on the assumption that the session is ending. Some client libraries also raise that exception for a timeout, and then Render never gets a listing and the loading line stays. I only want to return when the token really is cancelled; a timeout should count as an ordinary failure.

A manual refresh button is the other obvious answer, but it needs a new translated text and one more thing to tap, and the person at the printer would still have to know to press it. Repeating the fetch needs neither. I settle on a pause of five seconds after each attempt: short enough to follow a printer coming back, and since the pause starts only when the previous attempt has finished, slow requests cannot pile up. Whether ListAsync answers from a cache of its own still has to be checked, because a long-lived one would blunt the effect.

Rebuilding every time would be careless. Render clears the sections and creates new rows, so a rebuild between press and release would swallow the tap. I therefore compare what a listing reads like, meaning each target's DeviceId and its label in order, with what was last shown, and rebuild only on a difference. That comparison runs on the dispatcher, next to Render, so the remembered text is only touched from one thread. A rebuild can still coincide with a tap when something truly changed, which I accept, since the old row would then be out of date.

Failures need two treatments. On the first attempt an empty listing is still the right answer, as it is now, because the dialog must get past its loading line. On later attempts the outcome is null and nothing is posted, so the last good rows remain. Take a first fetch that throws and a second that returns one printer with DeviceId "p1". The present code shows the no-printers line and stops there; the new code shows that line and replaces it with the "p1" row after the second fetch. If the first returns "p1" and the second throws, the "p1" row simply stays.

The loop needs an end. The session's Life token alone would keep it polling long after the dialog has gone, so I link a source to it and cancel that in a finally around ShowAsync, which also covers an exception from showing the dialog. Closing now abandons a fetch still in flight, which is fine because its result has nowhere to go. The token is copied out before the task starts, so the task never touches the source after disposal. A cancelled delay just ends the discarded task.

Callers are unaffected in what they pass and receive. Order taking awaits PickAsync with a null shell and the "pos.precheck" kind, and the signature and the results for cancel, Configure and a tapped row stay as they are. Two comments do stop being true, the summary at the top and the remark that Render runs twice, so both need rewording.

A test with a substitute listing source should pin down four things: a changed second listing replaces the rows, an identical one leaves the same row objects in place, a failure after a success keeps the rows, and no further fetch starts after closing. A timeout on the first attempt deserves its own case, expecting the no-printers line rather than an endless loading line.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to choose a printer for a location in one modal dialog. The dialog opens at once
- * with a loading line. A background task fetches the location's printer listing and re-renders the
- * sections on the dialog's dispatcher when it arrives. Tapping a row records that printer and
+ * with a loading line. A background task fetches the location's printer listing, repeats that every
+ * few seconds while the dialog is open, and re-renders the sections on the dialog's dispatcher when
+ * a listing reads differently from the one on screen. Tapping a row records that printer and
  * closes the dialog with true. An optional Configure button closes it with false and then opens
  * the printers screen through the shell. The result is null for cancel or Configure, and otherwise
  * a PrinterPick holding the tapped printer.
@@ -64,8 +65,8 @@
         // carries a loading line it can drop.
         void Render(IReadOnlyList<LocationPrinter>? available)
         {
-            // Render runs twice, first with null and then with the listing, so it clears the
-            // earlier rows before rebuilding.
+            // Render runs first with null and then once for every listing that reads differently,
+            // so it clears the earlier rows before rebuilding.
             sections.Children.Clear();
             var rows = available ?? System.Array.Empty<LocationPrinter>();
             var sectionsList = PrinterGroups.Sections(pref, groups, rows.Select(p => p.Target).ToList(), t.PickDevice, t.PickOthers);
@@ -90,6 +91,19 @@
             else if (sectionsList.Count == 0) sections.Children.Add(Ux.Caption(t.NoPrinters));
         }
 
+        // What the listing on screen reads like; null until a first one has been shown.
+        string? shown = null;
+
+        // Rebuild the rows only when something in them changed, so that a refresh without news
+        // leaves the row under a finger in place.
+        void Refresh(IReadOnlyList<LocationPrinter> listing)
+        {
+            var reads = string.Join("\n", listing.Select(p => p.Target.DeviceId + "\t" + PosBillPrinters.Label(p.Target, listing, t.Offline)));
+            if (reads == shown) return;
+            shown = reads;
+            Render(listing);
+        }
+
         Render(null);
         // An explicitly passed shell wins, and the tree search is only a fallback. Without a
         // shell, no Configure button is added.
@@ -103,17 +117,30 @@
             delete.Margin = new Thickness(0, 10, 0, 0);
             body.Children.Add(delete);
         }
+        // Cancelled when the dialog closes or the session ends, whichever comes first.
+        using var open = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(s.Life);
+        var whileOpen = open.Token;
+        var refreshEvery = System.TimeSpan.FromSeconds(5);
         _ = Task.Run(async () =>
         {
-            IReadOnlyList<LocationPrinter>? got;
-            try { got = await PosBillPrinters.ListAsync(s, locationId, s.Life); }
-            catch (System.OperationCanceledException) { return; }
-            catch (System.Exception) { got = System.Array.Empty<LocationPrinter>(); }
-            // Render touches WPF controls, so it is posted to the dialog's dispatcher instead of
-            // running on the pool thread.
-            await dlg.Dispatcher.BeginInvoke(() => Render(got));
+            for (var first = true; ; first = false)
+            {
+                IReadOnlyList<LocationPrinter>? got;
+                try { got = await PosBillPrinters.ListAsync(s, locationId, whileOpen); }
+                catch (System.OperationCanceledException) when (whileOpen.IsCancellationRequested) { return; }
+                // A failed first fetch counts as no printers; a failed refresh keeps what is shown.
+                catch (System.Exception) { got = first ? System.Array.Empty<LocationPrinter>() : null; }
+                // Refresh touches WPF controls, so it is posted to the dialog's dispatcher instead
+                // of running on the pool thread.
+                if (got != null) await dlg.Dispatcher.BeginInvoke(() => Refresh(got));
+                // Closing the dialog cancels the delay, and that ends the task.
+                await Task.Delay(refreshEvery, whileOpen);
+            }
         });
-        if (!await GarvoraDialogs.ShowAsync(anchor, dlg))
+        bool accepted;
+        try { accepted = await GarvoraDialogs.ShowAsync(anchor, dlg); }
+        finally { open.Cancel(); }
+        if (!accepted)
         {
             // configureKind is non-null here because configure can only become true through the
             // button, and the button is added only when configureKind is non-null.
